The cap on active quests is only ever tested from one side. The tests show that a third take is refused once a character holds two quests. Nothing shows that the cap lets go again. If giving a quest up or handing one in left its place counted, a player could end up locked out of the board for good, and no test would notice. The tests should pin down both ways a quest ends. Each must free its place under the cap, so another card can be taken afterwards.

Today the active-quest cap is exercised in one spot. The take test posts three gather cards, takes two, and checks that the third take is refused with "You already have 2 active quests" while the bag still holds two notices. That proves the cap bites. It says nothing about whether a place comes back when a quest ends. A quest can end in two ways the tests already drive: giving it up with altuse, and being paid at the board's chest. If either one left the quest counted, the cap would slowly fill with quests that no longer exist. From then on every take would be refused, and the suite would still be green.

The abandon test is the natural home for the first half. It already gives up the oldest of two quests and checks that only the newer one stays carried. It never tries to take anything afterwards, and it only posts two cards. With two cards taken there is nothing left to take even if a place were freed. So I raise the post there to three cards. Before giving anything up, I assert that the third take is refused. That proves the character is really at the cap of two, so the later success means something. After altuse, the existing checks stay exactly as they are. I then add a take that must reply "Quest taken", and a check that the bag is back at two notices.

I deliberately do not assert which card that retake lands on. Under the default removal setting the cards stay on the board for other players. Whether a given-up card becomes readable again for the same character is probably up to the plugin and not something this file settles. If Slot() happened to return the abandoned card, its contract would likely carry the same Id. A "not the oldest Id" check could then fail for a reason that has nothing to do with the cap. The count of two and the "Quest taken" reply are what the cap is about, so those are what I pin.

For the second half I want a test that hands a quest in and then takes again. The obvious shape would be: take two, hand one in, take a third. But that needs the right notice placed in the chest. The current hand-in test finds the notice with BagIndex(i => NoticeItem.Is(i)), which returns the first notice in the bag. With two notices carried I have no way in this file to tell which one that is. If it picked the second quest's notice, the close would answer "Not enough yet" for a reason unrelated to the cap.

So the new test orders things differently. It posts three gather cards, takes one, and pays for it while it is the only notice in the bag. It then takes two more. The cap is two, so the second of those takes can only succeed if the paid quest no longer counts. One notice in the bag keeps the hand-in unambiguous, and the final two takes still prove the place was freed. After payment I also assert that Carried() is empty. The existing hand-in test shows the notice is taken out of the chest on payment, and it was put there from the bag, so no notice should remain carried. At the end I check that the two carried quests do not include the paid one's Id. That is safe here: a paid card should not be taken again, since the board remembers what it paid.

Here is an example with a paid card that asked for 30 Wood. Under the present tests, a cap that never released a paid quest would go unseen, because no test takes anything after a payment. Under the new test, the sequence is take, pay, take, take. With the paid quest still counted, the last take would answer "You already have 2 active quests" instead of "Quest taken", and the test fails right there.

The payment in the new test needs the same exact-count placement of goods as the existing hand-in test. That test has a loop that puts stacks from the bag into the open chest until exactly quest.Count has gone in, taking Math.Min of what is left and the stack's size each time. Copying that loop into a second test would duplicate its careful comment about 30 asked against stacks of 20 and 50. So I lift it into a private helper on the class that takes the Contract. The comment moves with it, and the existing hand-in test calls the helper where the loop stood.

The helper's behaviour has to match the loop it replaces exactly. It declares left, at and n the same way, finds the stack by m_dropPrefab.name against quest.Target, and sends the same "put index count" command. The hand-in test keeps all its checks: the "Not enough yet" refusal, the "Quest done" reply, the leftover goods against RewardItems, the coins, and the "already been paid" repeat.

Contract is the right parameter type. The file already builds one with Kind, Target, Count, Reward and Id when it forges a card in the dawn test. The values that Carried() yields expose Target, Count, Line(), Id and RewardItems(), among them the Target and Count the loop reads. So Carried() very probably returns Contract values, and passing one into the helper needs no conversion.

In the new test the spawn happens before the chest is opened, as in the existing one. Then the notice and the goods go in during one opening, followed by a single close. The existing test splits this over two openings only because it first wants the refusal. Putting the notice and the goods in together and closing once is presumably the ordinary hand-in a player makes, so it is the fairer path to test.

Nothing outside the tests changes. No setting is touched, so the cap stays at the two that the take test already relies on, presumably set up by the InGame base. The console command, the quest file and the board's stored notice string are untouched. The only shared code is the new private helper, which no other file calls.

One edge worth naming is the refused take that comes before the abandon. A refusal must not consume the card or alter what Slot() returns later. The existing take test already shows that after a refusal the bag still holds two notices. So asserting the refusal first and then taking after altuse stays consistent with what the suite already believes.

The header comment describes what the suite drives and the rules about removal. I add a sentence there saying that giving a quest up or handing it in frees its place under the cap, so the file's own summary states the behaviour now pinned down. Nothing else in that comment becomes untrue.

Taken together, the abandon test and the new hand-in test cover both exits from a quest. The take test keeps covering the refusal at the cap. No existing check is loosened or dropped. The abandon test asserts strictly more than before, and the hand-in test asserts the same things through a shared helper.

@@ -5,6 +5,7 @@
  * InGame, sets up its world with InGame's helpers, and then checks the replies, the bag, the
  * board's synced notice slots and the log. Under the default removal setting a taken card stays on
  * the board for other players. Setting removal to Everyone takes the card off the board for all.
+ * Giving a quest up or handing it in frees its place under the cap on active quests.
  */
 using System;
 using System.IO;
@@ -238,14 +239,7 @@
             Do("spawn " + quest.Target + " " + quest.Count);
             Do("open");
             // Exactly the count asked for, from as many stacks as it takes: the bag may hold more of it.
-            for (int left = quest.Count, at, n; left > 0; left -= n)
-            {
-                at = BagIndex(i => i.m_dropPrefab.name == quest.Target);
-                // Example: 30 asked with stacks of 20 and 50 in the bag. The loop puts 20, then 10
-                // from the next stack, and left reaches 0.
-                n = Math.Min(left, Bag()[at].m_stack);
-                Do("put " + at + " " + n);
-            }
+            PutGoods(quest);
             var paid = Do("close");
             Assert.Contains("Quest done: " + quest.Line(), paid);
             var chest = Board.GetComponentInChildren<Container>(true).GetInventory();
@@ -263,18 +257,45 @@
         }
 
         [Fact]
+        public void HandIn_FreesAPlaceUnderTheActiveQuestCap()
+        {
+            BuildBoard();
+            Post(3, "gather");
+            Do("use " + Slot());
+            var paid = Carried().Single();
+            // The paid quest's notice is the only one in the bag, so the chest gets the right one.
+            Do("spawn " + paid.Target + " " + paid.Count);
+            Do("open");
+            Do("put " + BagIndex(i => NoticeItem.Is(i)));
+            PutGoods(paid);
+            Assert.Contains("Quest done: " + paid.Line(), Do("close"));
+            Assert.Empty(Carried());
+            // The cap is two. Both of the next takes succeed only if the paid quest no longer
+            // counts as active.
+            Assert.Contains("Quest taken", Do("use " + Slot()));
+            Assert.Contains("Quest taken", Do("use " + Slot()));
+            Assert.Equal(2, Carried().Length);
+            Assert.DoesNotContain(Carried(), c => c.Id == paid.Id);
+        }
+
+        [Fact]
         public void Abandon_GivesUpTheOldestQuest_AndTakesItsNoticeFromTheBag()
         {
             BuildBoard();
-            Post(2, "gather");
+            Post(3, "gather");
             Do("use " + Slot());
             var oldest = Carried().Single();
             Do("use " + Slot());
+            // Both places under the cap of two are taken, so the third card is refused for now.
+            Assert.Contains("You already have 2 active quests", Do("use " + Slot()));
             // altuse gives up the oldest quest, not the newest: the reply names the first card,
             // and only the second card stays carried.
             Assert.Contains("You gave up: " + oldest.Line(), Do("altuse"));
             Assert.DoesNotContain(Carried(), c => c.Id == oldest.Id);
             Assert.Single(Carried());
+            // Giving up frees the place, so a card can be taken again and the bag is back at two.
+            Assert.Contains("Quest taken", Do("use " + Slot()));
+            Assert.Equal(2, Carried().Length);
         }
 
         [Fact]
@@ -353,5 +374,19 @@
             // before the new ones went on.
             Assert.Single(patches.Prefixes);
         }
+
+        /// <summary>Puts exactly the count a quest asks for into the open chest, from as many
+        /// stacks as it takes: the bag may hold more of it.</summary>
+        private void PutGoods(Contract quest)
+        {
+            for (int left = quest.Count, at, n; left > 0; left -= n)
+            {
+                at = BagIndex(i => i.m_dropPrefab.name == quest.Target);
+                // Example: 30 asked with stacks of 20 and 50 in the bag. The loop puts 20, then 10
+                // from the next stack, and left reaches 0.
+                n = Math.Min(left, Bag()[at].m_stack);
+                Do("put " + at + " " + n);
+            }
+        }
     }
 }
